Changing StickyItem while the panel is in use goes wrong. Setting the property does not request a new layout, so a new sticky item only shows up once something else happens to remeasure the panel. The previous sticky item, which the panel put into Children itself, is never taken out again. It stays behind as an ordinary wrapped child, and clearing the property to null leaves it there too. Replacing or clearing the sticky item should remove the one the panel added and relayout at once. Children the user declared directly must be left alone.

Today StickyItemProperty is registered with a plain PropertyMetadata(null). It has no change callback and no layout flags. The only place the sticky item reaches Children is the start of MeasureOverride, which adds this.StickyItem when Children does not already contain it. So the header's claim that "setting the property is enough to show it" only holds for the first layout pass. It does not hold for a change made afterwards.

There are two concrete failures. First, SetValue on a plain dependency property does not invalidate measure. The new element waits until some unrelated change, such as a resize or a child's size changing, makes WPF call MeasureOverride again. Second, and worse, nothing ever removes the old value. Once StickyItem points at something else, the old element is just another child in Children. The row-breaking walk in both overrides only skips `element != this.StickyItem`, so the old item gets laid out as a normal child at its own desired width. The same thing happens when the property is cleared to null: the old sticky item remains, unstretched, where the plain wrap layout puts it.

Here is an example with a 300-wide panel, children A and B each 120 wide, and StickyItem S1 of width 50. After the first measure, Children is A, B, S1, and S1 is arranged at x 240 with width 60. If S2 of width 80 is then assigned, nothing happens at first. When layout eventually runs, S1 is walked as a regular child: 240 + 50 = 290 does not exceed 300, so it sits at x 240 with width 50. S2 is appended, and 80 + 290 > 300, so S2 wraps to a new row at x 0 across the full 300. With the fix, assigning S2 removes S1 and adds S2 right away. The remeasure then sees A and B, and S2 wraps because 80 + 240 > 300, which is the layout you would get had S2 been set from the start. Setting null instead should leave just A and B on one row.

The fix belongs in the property itself. I will switch to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsMeasure and a static change callback. AffectsMeasure covers the invalidation, including the null case where no collection change happens to trigger one. Both types live in System.Windows, which is already imported, so no new using is needed. The callback does the Children bookkeeping at the moment of change, which is also a better place than the middle of a measure pass.

The subtle part is deciding which old item may be removed. A user can legitimately declare an element in Children in XAML and also point StickyItem at it. In that case MeasureOverride never added it, and removing it on a later change would silently delete a user's child. So the panel needs to remember the element it inserted itself. I will keep that in a private field, addedStickyItem. The callback removes the old value only when it is that remembered element, and only when Children still contains it, because the owner may have removed it already. I considered simply removing whatever the old value was, since that is the shorter route the code suggests, but it breaks the declared-child case. So the panel only takes back what it put in.

Adding is shared between the callback and MeasureOverride. I will put the existing "add if missing" check into one private helper that also records ownership, and call it from both places. MeasureOverride keeps calling it as a fallback, so an owner who removes the sticky item from Children still gets it back on the next measure, as today. If the new value is already in Children because the user placed it there, the helper does nothing and does not claim ownership. Clearing the property later then leaves that element in place, and it reverts to an ordinary child, which is what the user declared.

Some edge cases. The callback only fires when the value actually changes, so the old and new values are never the same element. Setting null after a panel-added item removes it and adds nothing. Setting a value before the panel is ever measured adds the item immediately, which is harmless, and measure later finds it present. If Children cannot be modified, for instance when the panel is an items host, Children.Add already throws in MeasureOverride today. It would now throw at assignment instead, which is no new kind of failure. ArrangeOverride needs no change, because it only reads this.StickyItem and Children, and both are now consistent.

The comments have to follow. The header sentence about measuring adding the item will say that setting or clearing the property adds the item, takes back one the panel added earlier, and remeasures, and that measure still re-adds a missing item. The XML doc on StickyItem gets the same note about replacing and clearing.

A test should pin down four things. After replacing S1 with S2, Children no longer contains S1 and contains S2 exactly once. After setting null, the panel-added item is gone. An element declared in Children and also used as StickyItem survives being replaced. And the panel's measure is invalidated right after the assignment, so IsMeasureValid is false. The 300-wide example above makes a good arrange check: S2's rect should be at x 0 on the second row with width 300.

Callers that set StickyItem once and never touch it again see no difference. The item is still appended at the end of Children, and both layout walks are unchanged.

@@ -3,8 +3,10 @@
  * width, and always puts StickyItem after all other children so it fills what is left of the last
  * row. MeasureOverride and ArrangeOverride run the same row-breaking walk over DesiredSize, the
  * first to total the row heights and the second to place each child. The sticky item is skipped in
- * that walk wherever it sits in Children. Measuring adds StickyItem to Children when it is
- * missing, so setting the property is enough to show it.
+ * that walk wherever it sits in Children. Setting StickyItem adds it to Children when it is
+ * missing, takes back out a previous sticky item that the panel added itself and remeasures, so
+ * setting or clearing the property is enough to show or hide it. Measuring still adds a missing
+ * StickyItem again.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Element placed last and stretched to the row's right edge; null gives a plain wrap
-        /// layout.
+        /// layout. Replacing or clearing it removes the previous item from Children only when the
+        /// panel added that item itself.
         /// </summary>
         public FrameworkElement StickyItem
         {
@@ -29,7 +32,42 @@
         // Using a DependencyProperty as the backing store for StickyItem.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StickyItemProperty =
             DependencyProperty.Register("StickyItem", typeof(FrameworkElement), typeof(StickyWrapPanel),
-                new PropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnStickyItemChanged));
+
+        // The sticky item the panel put into Children itself; only this one is taken out again
+        // when StickyItem changes, so an element declared directly in Children stays.
+        private FrameworkElement addedStickyItem;
+
+        private static void OnStickyItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (StickyWrapPanel)d;
+            var oldItem = (FrameworkElement)e.OldValue;
+
+            if (oldItem != null && oldItem == panel.addedStickyItem)
+            {
+                panel.addedStickyItem = null;
+
+                if (panel.Children.Contains(oldItem))
+                {
+                    panel.Children.Remove(oldItem);
+                }
+            }
+
+            panel.AddStickyItemIfMissing();
+        }
+
+        /// <summary>
+        /// Appends StickyItem to Children when it is set and not there yet, and remembers that
+        /// the panel added it.
+        /// </summary>
+        private void AddStickyItemIfMissing()
+        {
+            if (this.StickyItem != null && !Children.Contains(this.StickyItem))
+            {
+                Children.Add(this.StickyItem);
+                this.addedStickyItem = this.StickyItem;
+            }
+        }
 
         /// <summary>
         /// Adds up the row heights, each row being as tall as its tallest child, and measures
@@ -45,10 +83,8 @@
 
             var maxHeights = new List<double>();
 
-            if (this.StickyItem != null && !Children.Contains(this.StickyItem))
-            {
-                Children.Add(this.StickyItem);
-            }
+            // Fallback for a sticky item taken out of Children after it was set.
+            AddStickyItemIfMissing();
 
             foreach (UIElement element in this.Children)
             {
